Seven device families are read with one battery request and one matching reply, yet each spells out its own wait, null check and return, so the few bytes that differ between them are hard to spot. The final step is also a trap: leaving off the last argument when building a result silently switches to a different decoding, and a device with no mode flag then reports its mode as off. Give these families one shared read path and make the packed level-and-flag decoding explicit. Every device must keep reporting exactly what it reports today.

The branches for Extended, Compact, Pro, Plus, Edge and Lite all have the same skeleton. They build a packet, pass it to Exchange with a predicate, test the reply for null, return a Result built from one or two bytes, and otherwise return default. Online ends the same way once its opening steps are done. What makes a family itself is the command, the predicate and the bytes it reads. The rest is repetition wrapped around those three facts.

The repetition hides differences that matter. Extended reads its level from byte 8 and its mode from byte 9. Compact reads byte 5 and the upper nibble of byte 6. Lite turns a step from 0 to 9 into tens. To compare two families I have to read past a null check and a fallback return in each, and the longer branches put command and predicate together on one very long line.

The more serious weakness is in how the result is built. There are two methods called Result. One takes a name, a level and an optional mode that defaults to null. The other takes a name and a raw byte, and splits that byte into a 7-bit level and a top-bit flag. A call with exactly two arguments binds to the second, so the default value on the first is never used by any ordinary positional call. It suggests a shorthand that really means something else.

Edge shows the cost. For a reply with 50 in byte 2, the present call passes reply[2] and null, and the status carries level 50 with a null mode. If someone tidies away the trailing null, which the optional parameter seems to invite, the code still compiles. It then binds to the splitting overload, and 50 gives level 50 with mode false. The level looks right, so the mistake is easy to miss, but the device now claims its mode is off when it reports no mode at all. Pro and Lite are exposed in the same way.

So there are two things to do, and they belong together because both concern how a reply becomes a status. First, the request, null check and return live in one local function, ReadOnce. Second, the packed byte gets a decoder with its own name, SplitPackedLevel, and Result keeps a single meaning with a mode argument that must be written out.

ReadOnce takes the command, the predicate and a decode function that returns a level and a nullable mode. It sits beside Exchange inside Identify, because it needs the connection's layout through Exchange and the display name from device. Making it a private static method would mean passing the device and connection from every branch, and that would bring back some of the noise I want to remove.

I considered a table keyed by family, holding packet length, command bytes and byte positions. It does not fit well. Extended sizes its packet from hidLayout.OutputLength, Plus needs device.Shared in its predicate, Compact overwrites the last byte of its packet after building it, and Lite does arithmetic on its level. Each would need an escape hatch in the table. The switch with three short arguments per family says the same thing without a second layer. Moving each branch into its own probe method would shorten Identify, but it would carry the repetition along.

Having decode return a tuple rather than a finished status is deliberate. The name is always device.Name in these seven families, so there is no reason for each lambda to repeat it. It also means a family without a mode flag must write null as the second element. A lambda returning only a level does not match the delegate type and fails to compile, so the silent change of meaning goes away. The same holds for Result itself once the default is gone and the second overload no longer exists: a two-argument call becomes a compile error.

For Online, take a reply with 0x06 in byte 1 and 0xB2 in byte 20. Today the predicate masks the top bit, sees 50 and accepts it, and the two-argument Result splits the byte into level 50 and mode true. With the new code the predicate is the same, SplitPackedLevel gives 50 and true, and ReadOnce passes both to Result. The status is identical. A raw 0xE4 likewise passes and gives level 100 with mode true both ways.

For Lite, a reply with 0x0B in byte 1, 0x01 in byte 2 and 4 in byte 4 gives level 50 and a null mode today, and it gives the same through the decode function. A 10 in byte 4 fails the predicate under both versions. If Exchange then comes back with null, the answer is default in either case, because ReadOnce returns default for a null reply before it calls decode.

Timeouts need a careful look, since several branches pass timeoutMs: 550 explicitly while Extended and Compact leave it out. The default on Exchange is 550, so calling it without the argument from ReadOnce keeps the same wait for all seven. I leave the parameter on Exchange, because its comment says a branch may pass its own value, and I give ReadOnce no timeout of its own because none of these families needs one.

One other place relies on the splitting overload: the probe that ends by returning Result with only device.Name and battery[7]. It has to change too, or it stops compiling. It splits the byte first and then passes the level and mode on. Its receiver condition on byte 6 and its fallback status with a name but no level stay as they are. The comments that describe the overloads, in the file's opening summary and above the old splitting method, have to be reworded because there is only one Result afterwards.

Nothing changes for callers. The application's battery reader calls DeviceIdentifier.Identify with a spec and a connection and takes back a DeviceBatteryStatus, and that signature is untouched. The helpers involved are private or local. The command bytes, packet lengths and predicates also stay the same, so the devices see the same traffic. The only extra cost is one more delegate per read, which is negligible next to a wait of up to 550 ms.

A test should pin the decoded values per family, using a connection that returns canned replies if one can be substituted; whether DeviceConnection allows that still has to be checked. The most useful cases are Edge, Pro and Lite returning a null mode rather than false, Online returning 50 with true for 0xB2 and 50 with false for 0x32, and Compact giving true, false and null for upper nibbles 1, 0 and 2 of byte 6. A missing reply should give default for each of the seven families. Those cases cover both the shared path and the decoding that is easiest to get wrong.

@@ -5,8 +5,8 @@
  * matches a predicate on fixed byte positions, which usually also caps the level at 100. Some
  * families first check a receiver link or the device's identity. Most failed exchanges return
  * default, while an identity or name mismatch returns a status whose fourth argument is true. All
- * results go through the Result overloads, one of which splits a raw byte into a 7-bit level and a
- * top-bit flag.
+ * readings go through Result; a raw byte that packs a 7-bit level with a top-bit flag is split by
+ * SplitPackedLevel first.
  */
 namespace DeviceCatalog;
 
@@ -29,6 +29,22 @@
         byte[] Exchange(byte[] command, Func<byte[], bool> isReply, int timeoutMs = 550) =>
             hid.WriteAndAwaitReply(command, hidLayout.InputId, hidLayout.InputLength, isReply, timeoutMs);
 
+        // The whole read for families that need a single battery exchange. decode runs only on a
+        // reply that isReply accepted, and must state the mode explicitly: null when the device
+        // reports none.
+        DeviceBatteryStatus ReadOnce(
+            byte[] command,
+            Func<byte[], bool> isReply,
+            Func<byte[], (int Level, bool? Mode)> decode)
+        {
+            var reply = Exchange(command, isReply);
+            if (reply == null)
+                return default;
+
+            var (level, mode) = decode(reply);
+            return Result(device.Name, level, mode);
+        }
+
         switch (device.Family)
         {
             case DeviceFamily.Legacy:
@@ -38,16 +54,12 @@
                 return ProbeSonyWh(device, hid);
 
             case DeviceFamily.Extended:
-                {
-                    // The level is accepted from byte 8 only when bytes 1–3 echo the expected
-                    // header; byte 9 then feeds PresetToMode.
-                    var reply = Exchange(ReportLocator.BuildPacket(hidLayout.OutputLength, new byte[] { 4, 0, 0, 26, 6 }), data => data[1] == 0x00 && data[2] == 0x00 && data[3] == 0x1A && data[8] <= 100);
-                    if (reply != null)
-                    {
-                        return Result(device.Name, reply[8], PresetToMode(reply[9]));
-                    }
-                    return default;
-                }
+                // The level is accepted from byte 8 only when bytes 1–3 echo the expected
+                // header; byte 9 then feeds PresetToMode.
+                return ReadOnce(
+                    ReportLocator.BuildPacket(hidLayout.OutputLength, new byte[] { 4, 0, 0, 26, 6 }),
+                    data => data[1] == 0x00 && data[2] == 0x00 && data[3] == 0x1A && data[8] <= 100,
+                    reply => (reply[8], PresetToMode(reply[9])));
 
             case DeviceFamily.Compact:
                 {
@@ -55,14 +67,12 @@
                     // Overwrites the final byte of the 20-byte packet after BuildPacket has filled
                     // it, so this value wins over whatever the builder placed there.
                     command[^1] = 0x5E;
-                    var reply = Exchange(command, data => data[1] == 0x4A && data[5] <= 100);
-                    if (reply != null)
-                    {
-                        // Only the upper nibble of byte 6 selects the mode: 0x10 gives true, 0x00
-                        // gives false and 0x20 gives null.
-                        return Result(device.Name, reply[5], PresetToMode(reply[6] >> 4));
-                    }
-                    return default;
+                    // Only the upper nibble of byte 6 selects the mode: 0x10 gives true, 0x00
+                    // gives false and 0x20 gives null.
+                    return ReadOnce(
+                        command,
+                        data => data[1] == 0x4A && data[5] <= 100,
+                        reply => (reply[5], PresetToMode(reply[6] >> 4)));
                 }
 
             case DeviceFamily.Modern:
@@ -119,60 +129,41 @@
 
                     // The predicate masks off the top bit before the range check, so a raw 0xE4
                     // (100 with the flag set) passes.
-                    var reply = Exchange(ReportLocator.BuildPacket(64, new byte[] { 0xB3, 0x06 }), data => data[1] == 0x06 && (data[20] & 0x7F) <= 100, timeoutMs: 550);
-                    if (reply != null)
-                    {
-                        // With two arguments this binds to the Result(string, int) overload, which
-                        // splits byte 20 into level and flag: 0xB2 gives level 50 and mode true.
-                        return Result(device.Name, reply[20]);
-                    }
-                    return default;
+                    // Byte 20 packs level and flag: 0xB2 gives level 50 and mode true.
+                    return ReadOnce(
+                        ReportLocator.BuildPacket(64, new byte[] { 0xB3, 0x06 }),
+                        data => data[1] == 0x06 && (data[20] & 0x7F) <= 100,
+                        reply => SplitPackedLevel(reply[20]));
                 }
 
             case DeviceFamily.Portable:
                 return ProbeSonyWidBattery(device, hid);
 
             case DeviceFamily.Pro:
-                {
-                    var reply = Exchange(ReportLocator.BuildPacket(64, new byte[] { 0x20, 0x11, 0x00, 0x28, 0x01, 0x00, 0x01, 0x00, 0x08 }), data => data[8] == 8 && data[17] <= 100, timeoutMs: 550);
-                    if (reply != null)
-                    {
-                        return Result(device.Name, reply[17], null);
-                    }
-                    return default;
-                }
+                return ReadOnce(
+                    ReportLocator.BuildPacket(64, new byte[] { 0x20, 0x11, 0x00, 0x28, 0x01, 0x00, 0x01, 0x00, 0x08 }),
+                    data => data[8] == 8 && data[17] <= 100,
+                    reply => (reply[17], null));
 
             case DeviceFamily.Plus:
-                {
-                    var reply = Exchange(ReportLocator.BuildPacket(64, new byte[] { 0xF0, 0x30, 0x02, 0x00, 0x02 }), data => IsSpecialPayload(data, device.Shared), timeoutMs: 550);
-                    if (reply != null)
-                    {
-                        return Result(device.Name, reply[8], PresetToMode(reply[9]));
-                    }
-                    return default;
-                }
+                return ReadOnce(
+                    ReportLocator.BuildPacket(64, new byte[] { 0xF0, 0x30, 0x02, 0x00, 0x02 }),
+                    data => IsSpecialPayload(data, device.Shared),
+                    reply => (reply[8], PresetToMode(reply[9])));
 
             case DeviceFamily.Edge:
-                {
-                    var reply = Exchange(ReportLocator.BuildPacket(64, new byte[] { 0x55, 0x65, 0x01 }), data => data[1] == 0x65 && data[2] <= 100, timeoutMs: 550);
-                    if (reply != null)
-                    {
-                        return Result(device.Name, reply[2], null);
-                    }
-                    return default;
-                }
+                return ReadOnce(
+                    ReportLocator.BuildPacket(64, new byte[] { 0x55, 0x65, 0x01 }),
+                    data => data[1] == 0x65 && data[2] <= 100,
+                    reply => (reply[2], null));
 
             case DeviceFamily.Lite:
-                {
-                    var reply = Exchange(ReportLocator.BuildPacket(64, new byte[] { 0x02, 0x0B, 0x01 }), data => data[1] == 0x0B && data[2] == 0x01 && data[4] <= 9, timeoutMs: 550);
-                    if (reply != null)
-                    {
-                        // The predicate limits byte 4 to 0–9, which maps to levels in steps of
-                        // ten: 0 gives 10 and 4 gives 50.
-                        return Result(device.Name, (reply[4] + 1) * 10, null);
-                    }
-                    return default;
-                }
+                // The predicate limits byte 4 to 0–9, which maps to levels in steps of ten: 0
+                // gives 10 and 4 gives 50.
+                return ReadOnce(
+                    ReportLocator.BuildPacket(64, new byte[] { 0x02, 0x0B, 0x01 }),
+                    data => data[1] == 0x0B && data[2] == 0x01 && data[4] <= 9,
+                    reply => ((reply[4] + 1) * 10, null));
 
             default:
                 return default;
@@ -436,7 +427,8 @@
         // returned with no level.
         if (battery != null && (!device.Receiver || battery[6] == 1))
         {
-            return Result(device.Name, battery[7]);
+            var (level, mode) = SplitPackedLevel(battery[7]);
+            return Result(device.Name, level, mode);
         }
 
         return new DeviceBatteryStatus(device.Name, null, null, false);
@@ -478,17 +470,17 @@
     /// <summary>
     /// Every successful read goes through here with the fourth argument false.
     /// </summary>
-    private static DeviceBatteryStatus Result(string name, int value, bool? mode = null)
+    private static DeviceBatteryStatus Result(string name, int value, bool? mode)
     {
         return new DeviceBatteryStatus(name, value, mode, false);
     }
 
     /// <summary>
-    /// Calls with exactly two arguments bind here rather than to the optional-parameter overload.
-    /// Bit 7 becomes the mode and bits 0–6 the level: 0x85 gives level 5 and mode true.
-    /// </summary>
-    private static DeviceBatteryStatus Result(string name, int rawBattery)
-    {
-        return Result(name, rawBattery & 0x7F, (rawBattery & 0x80) != 0);
+    /// Splits a byte that carries both values. Bit 7 becomes the mode and bits 0–6 the level: 0x85
+    /// gives level 5 and mode true.
+    /// </summary>
+    private static (int Level, bool? Mode) SplitPackedLevel(int rawBattery)
+    {
+        return (rawBattery & 0x7F, (rawBattery & 0x80) != 0);
     }
 }
